The bags booster page view can only be told its rank through a separate method pair for each value from 1 to 5. Code that holds the rank as a number has to branch over five names just to show it, and each caller must decide for itself what to do with a rank that does not exist. Let callers pass the rank as a number, either queued or synchronous with the same marshal choice as today. Expose the lowest and highest rank, and reject anything outside them immediately with a clear exception. The existing per-value methods must keep working unchanged.

The view wraps a scene subtree and drives its rank node by sending a string to that node's state machine. The header comment describes the shape of the public surface: each rank value has a queued method using MarshalAsync and a _Sync method that uses Marshal or, with marshal false, sends directly. The comment above rank_1 states the consequence plainly, namely that each value has its own method pair, since none takes the rank as a parameter.

That is awkward for the most likely kind of caller. A rank is data, so it probably arrives as an integer from some booster model. To show it, the caller has to translate the integer into a method name, which in practice means a five-way switch. A caller that needs both the queued and the synchronous form writes that switch twice. Nothing in the view helps with this, even though the view is the one place that knows which values are meaningful.

Take a caller holding the number 4. Today it must branch until it reaches rank_4, and only then is the string "4" on its way to the state machine. With a numeric entry point it calls SetRank(4), which turns the number into "4", logs "Sending event rank 4" and queues the same kind of ParamEvent<string> through MarshalAsync. The branching disappears, and the mapping from number to event string lives in one small function.

Now take the number 6. No method exists for it today, so the outcome depends entirely on how the caller's switch ends: it may fall through silently or do something arbitrary. With SetRank(6) the conversion throws an ArgumentOutOfRangeException whose message contains "Rank must be from 1 to 5, got 6". Zero and negative numbers take the same path, while 1 and 5 are both accepted because the comparison excludes only values below the minimum or above the maximum.

Where that check runs matters. For the queued form, the lambda runs later on the game's context, so a bad value discovered there would surface far from the code that supplied it. I therefore convert and check on the first line of each new method, before anything is logged or handed to ContextMarshaller. The exception then lands in the caller's own stack, and a rejected rank leaves no log entry claiming that an event is being sent.

I considered clamping instead of throwing. Clamping 6 to 5 would show a plausible but wrong rank, and the mistake would be hard to notice on screen. Passing the string "6" straight through is no better: the state machine probably has no transition for it and would leave the old rank visible. A caller that really wants clamping can do it deliberately, and for that reason I expose MinRank and MaxRank as public constants rather than burying 1 and 5 in the check.

For the synchronous form I keep the convention the class already follows. SetRank_Sync takes the rank and then a marshal flag that defaults to true. With true it logs and goes through Marshal; with false it sends directly and does not log, which means the caller has to be on the game's context already. So SetRank_Sync(2, false) delivers "2" to the state machine without any marshalling. The range check applies in both cases, since it comes before the branch.

A different route is to make the per-value methods thin wrappers around the numeric ones. That would reduce repetition, but it would also touch every pair for no change that a caller could see, and it would put existing entry points at risk for the sake of an addition. I leave those methods alone. The new pair sits beside them after InitializeComponent, and code that knows its rank at compile time can keep calling the fixed names.

An enum for the rank is another possibility. It would give names to five values that are already just numbers, and callers holding an integer would need a cast. A cast does not validate, so the range check would still be required. An int with published bounds is the smaller and more direct interface. I also keep the event payload as a string, because the rank events are "1" to "5" and the scene presumably matches on exactly those.

There are two details in the conversion. The number is formatted with ToString only after it has passed the range check, so the result is always a single digit with no sign or separator to worry about. I build the exception from a parameter name and a message, and put the rejected value in the message text itself. That needs System for ArgumentOutOfRangeException, so the namespace joins the imports at the top.

The comments need to follow. The header should mention that a rank can be given as a number, and the remark above rank_1 becomes false as soon as a method accepts the rank as a parameter, so it has to point at SetRank instead. The lookups are not affected: InitializeComponent still assigns _rank and throws when the part is missing, and by the time anyone calls SetRank on a constructed view that check has passed.

A test should pin the mapping for every value from 1 to 5, queued and synchronous, by observing which string reaches the rank node's state machine. It should also check that 0 and 6 throw ArgumentOutOfRangeException from both new methods, including SetRank_Sync with marshal false, and that no event is sent in those cases. Asserting that MinRank and MaxRank themselves are accepted guards the edges of the comparison. Whether a game context can be set up cheaply enough for the queued case still has to be checked.

@@ -3,9 +3,10 @@
  * send the strings "1" to "5" to the rank node's state machine. The constructor copies the root's
  * bounds, attaches the root, and then looks up the parts, throwing on the first one missing. Each
  * rank value has a queued method using MarshalAsync and a _Sync method that uses Marshal or, with
- * marshal false, sends directly. No event handlers are attached, so there is nothing to undo when
- * the view is disposed.
+ * marshal false, sends directly. SetRank and SetRank_Sync do the same for a rank given as a number.
+ * No event handlers are attached, so there is nothing to undo when the view is disposed.
  */
+using System;
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
@@ -21,6 +22,15 @@
     public class WordsItemswords_hl_bags_booster_pageViewBase : Node
     {
         /// <summary>
+        /// Lowest rank that SetRank and SetRank_Sync accept.
+        /// </summary>
+        public const int MinRank = 1;
+        /// <summary>
+        /// Highest rank that SetRank and SetRank_Sync accept.
+        /// </summary>
+        public const int MaxRank = 5;
+
+        /// <summary>
         /// Set before the lookups, so it holds the root even if one of them throws.
         /// </summary>
         protected Node _root;
@@ -74,6 +84,50 @@
         }
 
         /// <summary>
+        /// Queues the event for a rank from MinRank to MaxRank, for callers that hold the rank as a
+        /// number. Any other value throws an ArgumentOutOfRangeException here, before anything is
+        /// logged or queued.
+        /// </summary>
+        public void SetRank(int rank)
+        {
+            string value = ToRankEvent(rank);
+            Log.Info("Sending event rank " + value, null);
+            ContextMarshaller.MarshalAsync(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(value)));
+        }
+
+        /// <summary>
+        /// Synchronous form of SetRank. marshal true goes through Marshal; false sends directly
+        /// without logging and needs the caller on the game's context. The range is checked either
+        /// way.
+        /// </summary>
+        public void SetRank_Sync(int rank, bool marshal = true)
+        {
+            string value = ToRankEvent(rank);
+            if (marshal)
+            {
+                Log.Info("Sending event rank " + value, null);
+                ContextMarshaller.Marshal(Game, () => _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(value)));
+            }
+            else
+            {
+                _rank.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(value));
+            }
+        }
+
+        /// <summary>
+        /// Turns a rank number into the string the rank state machine is sent.
+        /// </summary>
+        private static string ToRankEvent(int rank)
+        {
+            if (rank < MinRank || rank > MaxRank)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rank),
+                    "Rank must be from " + MinRank + " to " + MaxRank + ", got " + rank);
+            }
+            return rank.ToString();
+        }
+
+        /// <summary>
         /// Rank events "1" to "5" are queued with MarshalAsync; the method returns before the state
         /// machine reacts.
         /// </summary>
@@ -168,8 +222,8 @@
         }
 
         /// <summary>
-        /// Same as rank_3 with "1". Each value has its own method pair, since none takes the rank
-        /// as a parameter.
+        /// Same as rank_3 with "1". Each value has its own method pair; use SetRank to pass the rank
+        /// as a parameter instead.
         /// </summary>
         public void rank_1()
         {
